When a token fails while new comments are being fetched, the fetch switches to another account and reads the post again from the top. Comments already gathered are gathered a second time, so the result holds duplicates and newer comments end up behind older ones. The pages read before the failure still count against the page cap, so the second read may stop short of where the first one got to. If every account in the pool is dead, the fetch can swap between them until it is cancelled. Each comment should come back once, newest first, and the fetch should always end.

LayCommentMoi pages through a post's comments with one account from the pool. It stops at the stored marker lls.IdCommentCuoi, at an empty page, when there is no next page or cursor, on cancellation, or on a non-token error. When the service reports a token error, the method asks clsTaiKhoanPool.LayTaiKhoanKhac(tk.id) for a replacement, sets cursor back to null to start again from the top of the post, decrements trang so the failed page is not counted, and continues. The comments gathered so far stay in ketQua, and the new pass appends to the same list.

That restart causes three separate problems. The first is duplication. Say account A reads pages 1 to 4 (comments c1 to c100) and fails on page 5. trang is 5 at that point, and the decrement brings it back to 4. Account B then reads from the top. Page 1 adds c1 to c25 a second time, and so on. With soTrangToiDa at 10, B gets passes 5 through 10, which means six pages: c1 to c150. The result has 250 entries, of which 150 are unique. The caller saves every entry with LuuBinhLuanFacebook. That skips comments already stored through BinhLuanDaCo, so the duplicates mostly cost database lookups. The list is still wrong as a return value, though.

The second problem is ordering and depth. If a new comment n0 arrives between A's pass and B's pass, B's page 1 begins with n0. In the present list n0 lands after c100, behind older comments, which breaks the documented rule that comments come in the order the service returns them. Depth also suffers. The pages A already read stay counted, so B can only re-cover what A covered, plus whatever is left of the cap. In the worst case B never gets past the point where A failed.

The third problem is the one that matters most. Nothing remembers which accounts were already tried. If A and B are both dead, A fails and B is taken, then B fails and LayTaiKhoanKhac(B) probably hands back A. Each time, the decrement keeps trang from reaching the cap. The loop keeps alternating and logging a token error on each turn. It only ends when ct is cancelled, or if the pool happens to return null. Whether the pool itself marks dead accounts still has to be checked. Nothing in this method relies on it.

My fix is to treat each account switch as the start of a new pass, and to merge the passes at the end. A set of account ids tried in this call gets the first account as soon as it is taken from the pool. Every replacement is added to it too. On a token error I look for a replacement that is not in that set. If none can be found, the method logs the existing "Hết tài khoản thay thế." message and breaks, so it always ends. Each account can start at most one pass.

For the ordering, the comments gathered so far are set aside into a separate list when a switch happens. ketQua starts empty, and the new pass collects fresh. The new pass reads from the top, so its list is newest first. Comments from earlier passes that it did not reach again are older, and they belong after it. A small merge helper does exactly that. It keeps the newest pass in order, then appends earlier comments whose LegacyFbid it has not yet seen. The same helper runs once more at the end of the method, so every exit through the final return hands back a merged, duplicate-free list. Even when the replacement account fails on its first page, the comments from earlier passes still come back. That keeps the promise that a failure on a later page still yields the earlier pages.

I considered simply clearing ketQua on a switch and discarding what A had read. That gives a clean order, but if B then hits a non-token error, or no account is left, the caller loses comments it had in hand. Deduplicating inside the foreach with a single set was the other option the code suggests. It removes the duplicates, but it still leaves n0 behind c100. The two-list merge handles both issues at little cost.

Since each pass starts at the top, trang is reset to 0 on a switch instead of being decremented. Every pass then gets the full ten pages. In the example above, B reads c1 to c250 (or stops earlier at the marker), and the merge yields 250 unique comments, with n0 first if it arrived. The number of passes is bounded by the accounts that can be tried, so resetting the counter cannot make the loop run forever. The comment on soTrangToiDa says pages that fail with a token error are not counted. I need to correct it to describe a per-pass cap with a fresh allowance after a switch.

Looking for an untried replacement needs some care. I do not know how LayTaiKhoanKhac chooses. It may rotate, pick at random, or always return the same account. I also do not know whether it records anything about the id it is given. So I always pass the failed account's id, never a candidate's. That way any bookkeeping it probably does only ever concerns the failed token. The helper calls it up to five times with that id. If every answer is null or an account already tried, it returns null. A pool that always returns the same other account ends after five quick calls, and a rotating or random pool gets a few chances to produce a fresh account.

Tracing two dead accounts A and B under the new lines: A fails on page 1, and B is tried and added to the set. B fails, and up to five requests come back with A or null. The helper returns null, the log says no replacement is left, and the method returns an empty merged list. Under the present lines, the same situation cycles until cancellation.

Callers keep receiving a List<FbComment> from LayCommentMoi and save its entries one by one. They do not depend on duplicates being present, so a shorter, ordered list is safe for them. The switch log text stays as it is, the "no account in the pool" early return is unchanged, and the stop-marker handling in the foreach still leaves out the marker and what follows it on that page. Comments that carry a null LegacyFbid are unlikely from the service. If one does occur, the set treats null as a single id, which is harmless.

The documentation needs updating in three places. The summary on LayCommentMoi should say that the stop on a missing replacement means no untried account is left, and describe how passes are merged. The file header should mention that an account already tried is not reused and that comments read twice are kept once. The inline comment on the token-error branch should say that the result gathered so far includes earlier passes.

A test should pin down these behaviours. With a fake pool that alternates two dead accounts, the fetch must end and log that no replacement is left. With a switch in the middle of a pass, every LegacyFbid in the result must be unique, and a comment first seen on the second pass's page 1 must come first. With a non-token failure right after a switch, the first pass's comments must still be returned. With a switch after four pages, the second account must be able to read ten pages.

@@ -2,7 +2,9 @@
  * Fetches new comments for tracked livestreams, saves each one with its author nick and customer
  * link, and shows it in the list when it passes the current search filter. Fetching pages through
  * a post with an account from the pool and switches to another account when the service reports a
- * token error. It stops at the last comment id already stored for the livestream. Saved comments
+ * token error, never going back to an account already tried in the same fetch; the new account
+ * reads the post again from the top and comments met twice are kept once. It stops at the last
+ * comment id already stored for the livestream. Saved comments
  * can be closed into orders, automatically or by button, which reuses an order found for the
  * customer or creates one and can add a preselected item. The per-livestream button menu edits,
  * pauses, resumes or drops tracking by cancelling and replacing the livestream's ctsTheoDoi
@@ -32,20 +34,29 @@
         /// Collects comments newer than lls.IdCommentCuoi, in the order the service returns them.
         /// Paging stops at the first of these: the stop marker is met, an empty page arrives, no
         /// next page or cursor is reported, cancellation is requested, a non-token error occurs, or
-        /// no replacement account is left. Whatever was gathered before the stop is returned, so a
-        /// failure on a later page still yields the earlier pages.
+        /// no untried replacement account is left. Whatever was gathered before the stop is
+        /// returned, so a failure on a later page still yields the earlier pages.
+        /// A token error starts a new pass from the top of the post with another account. The
+        /// result lists the last pass first, then comments from earlier passes it did not reach
+        /// again, so each comment id appears once and newer comments stay ahead of older ones.
         /// </summary>
         private async Task<List<FbComment>> LayCommentMoi(
         clsLanLivestream lls, string postId, CancellationToken ct)
         {
             var ketQua = new List<FbComment>();
+            // Comments of passes ended by a token error; merged behind the current pass on return.
+            var ketQuaTruocKhiDoi = new List<FbComment>();
+            // Accounts used in this call; none of them is taken again as a replacement, so dead
+            // tokens cannot be swapped back and forth.
+            var taiKhoanDaThu = new HashSet<int>();
             // The id of the last stored comment is the stop marker; if it never appears, paging
             // runs until the page cap or the end of the post.
             string mocDung = lls.IdCommentCuoi;
             string cursor = null;
             int trang = 0;
-            // Caps the pages read in one call; with App.SoCommentMoiLanLay at 25, that is at most
-            // 250 comments, since pages that fail with a token error are not counted.
+            // Caps the pages read in one pass; with App.SoCommentMoiLanLay at 25, that is at most
+            // 250 comments per pass. A token error starts a new pass with the full allowance, and
+            // the number of passes is bounded by the accounts that can be tried.
             const int soTrangToiDa = 10;
 
             // When the pool has no account, an empty list is returned without calling the service.
@@ -55,6 +66,8 @@
                 AddLogMain("Không có tài khoản khả dụng trong pool.", Colors.Red, 3);
                 return ketQua;
             }
+
+            taiKhoanDaThu.Add(tk.id);
 
             while (!ct.IsCancellationRequested && trang < soTrangToiDa)
             {
@@ -67,12 +80,12 @@
                 if (!kq.ThanhCong)
                 {
                     // Only a token error leads to a retry; any other failure ends paging with the
-                    // comments gathered so far.
+                    // comments gathered so far, earlier passes included.
                     if (kq.TokenLoi)
                     {
-                        // Token chết → đổi sang tài khoản khác
+                        // Token chết → đổi sang tài khoản khác chưa thử trong lần lấy này
                         clsTaiKhoan taiKhoanKhac =
-                            clsTaiKhoanPool.LayTaiKhoanKhac(tk.id);
+                            TimTaiKhoanChuaThu(tk, taiKhoanDaThu);
 
                         if (taiKhoanKhac == null)
                         {
@@ -87,9 +100,15 @@
                             $"Đổi tài khoản...",
                             Colors.Red, 3);
 
+                        // What this pass gathered is set aside; the new account reads the post
+                        // again from the top and its comments come first when merged.
+                        ketQuaTruocKhiDoi = GopKetQua(ketQua, ketQuaTruocKhiDoi);
+                        ketQua = new List<FbComment>();
+
                         tk = taiKhoanKhac;
+                        taiKhoanDaThu.Add(tk.id);
                         cursor = null;  // bắt đầu lại từ đầu bài
-                        trang--;        // không tính trang lỗi
+                        trang = 0;      // lượt mới được đọc đủ số trang
                         continue;
                     }
 
@@ -118,7 +137,43 @@
                 cursor = kq.EndCursor;
             }
 
-            return ketQua;
+            return GopKetQua(ketQua, ketQuaTruocKhiDoi);
+        }
+
+        /// <summary>
+        /// Keeps moiNhat in its order and appends the comments of truocDo whose LegacyFbid is not
+        /// in it yet. moiNhat is read from the top of the post, so the comments left over from
+        /// truocDo are older ones and belong after it. moiNhat is filled in place and returned.
+        /// </summary>
+        private static List<FbComment> GopKetQua(List<FbComment> moiNhat, List<FbComment> truocDo)
+        {
+            if (truocDo.Count == 0) return moiNhat;
+
+            var idDaCo = new HashSet<string>(moiNhat.Select(x => x.LegacyFbid));
+            foreach (var cmt in truocDo)
+            {
+                if (idDaCo.Add(cmt.LegacyFbid))
+                    moiNhat.Add(cmt);
+            }
+            return moiNhat;
+        }
+
+        /// <summary>
+        /// Asks the pool for a replacement of the failed account and refuses any account already
+        /// tried in this fetch. The failed account's id is always the one passed, so the pool is
+        /// never told about a healthy account; after soLanHoiPoolToiDa answers that are null or
+        /// already tried, null is returned and the caller stops switching.
+        /// </summary>
+        private static clsTaiKhoan TimTaiKhoanChuaThu(clsTaiKhoan tkLoi, HashSet<int> taiKhoanDaThu)
+        {
+            const int soLanHoiPoolToiDa = 5;
+            for (int lan = 0; lan < soLanHoiPoolToiDa; lan++)
+            {
+                clsTaiKhoan ungVien = clsTaiKhoanPool.LayTaiKhoanKhac(tkLoi.id);
+                if (ungVien == null) return null;
+                if (!taiKhoanDaThu.Contains(ungVien.id)) return ungVien;
+            }
+            return null;
         }
         // Helper gọn cho background task
         private void AddLogMain(string msg, Color color, int indent)
